The wave and music tests leave several behaviours unchecked. Health scaling is verified only on the first enemy of each wave. Nothing checks that exactly one boss track plays during a boss wave, or that boss music stops once the boss is beaten. The game without a music controller is only shown to count waves, not to still spawn the right boss and the normal wave that follows. The boss spawner is never shown to mark its boss waves, to keep cycling past the third boss, or to spawn normal waves between bosses. These checks should be added so regressions in wave spawning and music switching are caught.

The wave tests drive a fresh game through its waves with the harness helpers and check what spawns and what plays. The first test loops through eleven waves. On boss waves it compares the enemy names to the mothership and its two wings, and it looks up which boss track is playing with System.Array.FindIndex. On normal waves it checks the count, the distinct rows and the horizontal spread. After either branch it reads the HealthBehavior of enemies[0] and compares currentHealth with initialHealth, scaled by 1.25 after wave 10. Most of these checks are sound, but each one covers less than its comment claims.

The health check is the clearest case. The comment says health grows by a quarter after wave 10, yet only enemies[0] is examined. At wave 11, a normal wave of 2 + 11 = 13 enemies, twelve of them could keep their unscaled health and the test would still pass. The same goes for the wings of a boss wave, since only the mothership sits at index 0. I want the same formula applied to every enemy in the array, each against its own initialHealth, so that enemies with different base health are still judged correctly. Wrapping the existing comparison in Assert.All over enemies keeps the first enemy's check and adds the rest, so nothing is loosened. The lambda reads the loop's wave, but that is fine here because Assert.All runs it straight away.

The music checks have a matching gap. FindIndex returns the first playing boss track. If two boss tracks played at once, the test would never notice, because only the lower index is compared against lastBossTrack. I add Assert.Single over bossMusic with the isPlaying predicate before the index is taken, so exactly one track must play on every boss wave. On normal waves the loop already checks that bossMode is false and that the first normal track plays, but it never checks that the boss track was stopped. Assert.DoesNotContain with the same predicate covers that in the else branch. Wave 6, right after the first boss, is the case that matters, because it is the first normal wave where a stale boss track could still be running.

A separate test should pin the lifetime of a boss track within one boss wave. The first test samples the music only once per wave, straight after the wave spawns. It would not catch a manager that swaps or drops the boss track while the boss is still alive. The new test clears four waves to reach the first boss. It records the playing track and requires it to exist, meaning the index is at least 0. It then runs the engine for a second with Engine.Run, which the music test already uses the same way, and requires bossMode to stay true and the same index to still be playing. After ClearWave it expects bossMode false, no boss track playing, and normalGameMusic[0] playing again. I keep to the first normal track because the existing assertion only speaks of that one stopping in boss mode. The second normal track is muted by design, and I should not assume how it behaves.

The test without a music controller proves less than its name promises. It clears five waves and checks the counter and the error list, but "waves and bosses go on" is never observed. If the spawner skipped the boss whenever the music manager was missing, the counter would still reach 5. I turn the clearing loop into one that checks each wave before clearing it. Waves 1 to 4 must hold 2 + wave enemies, so 3, 4, 5 and 6. Wave 5 must hold the mothership and both wings, in the same order as the first test expects. After the fifth clear, the next wave must be a normal one of 2 + 6 = 8 enemies. I also run the engine for a second before reading Engine.errors, so errors logged during play, such as from per-frame music handling, are caught as well as those logged while spawning. The comment is reworded to say that.

The spawner test feeds two bosses and spawns waves 5, 10 and 15, expecting Boss A, Boss B, Boss A. That shows one wrap, but it cannot tell a true modulo cycle from a rule that only ever returns to the first boss. Adding wave 20 and expecting Boss B makes the sequence A, B, A, B, which only a real rotation gives. The test also checks isBossWave only in the no-boss case, where it must be false. I assert it is true right after each of the four boss spawns, which is why the foreach becomes a block.

The spawner test also never spawns a non-fifth wave while bosses are configured, so a spawner that treated every wave as a boss wave would still pass. I spawn wave 4 there and require isBossWave to be false. I also require the Enemy-tagged count to grow by 2 + 4 = 6, in line with the existing comment that wave 5 without bosses gives 2 + 5 = 7. The Boss-tagged count must stay at 4. Because enemies from the game's own first wave are already tagged, I measure the growth from a count taken just before. The local enemies is declared at that point and then refreshed before the no-boss block, so the existing "enemies + 7" assertion still measures only that last spawn.

The normal-music test says both tracks play in step with one muted, but it only checks the mute flags. I add an assertion on each loop iteration that every track is playing. Otherwise a manager that simply stopped the silent track would pass, and the later mute swap would then bring back a track that is not running. This sits next to the existing mute check, and the comment there already states the intent.

Here is an example. At wave 11 today, the test passes as long as enemies[0] has (int)(initialHealth * 1.25f). With an initialHealth of 10 that means 12, and every other enemy is ignored. After the change, all thirteen enemies must each have their own truncated value. For the spawner, today only waves 5, 10 and 15 are spawned, and isBossWave is never asserted after them. With the change, the tags must read Boss A, Boss B, Boss A, Boss B, and isBossWave must be true after each spawn.

I considered extending the first test's loop to wave 15 to see a third boss track. That would make me guess whether the health scaling compounds past wave 10, which the comment does not settle, so I keep the loop at eleven waves. The dedicated boss-wave test covers the track lifetime instead. All new calls are xunit assertions, harness helpers, or members the file already touches: bossMode, bossMusic, normalGameMusic, isBossWave, SpawnWave and Engine.Run. No import is needed, since System.Linq is already in use.

No existing assertion is dropped or weakened. The enemies[0] health check is a subset of the new all-enemies check, and the boss order check only gains a fourth entry.

@@ -20,6 +20,8 @@
 			if (wave % 5 == 0)
 			{
 				Assert.Equal(new[] { "Mothership", "Left Wing", "Right Wing" }, enemies.Select(e => e.name));
+				// Exactly one boss track plays during a boss wave.
+				Assert.Single(music.bossMusic, s => s.isPlaying);
 				int track = System.Array.FindIndex(music.bossMusic, s => s.isPlaying);
 				// Consecutive boss waves must not play the same boss track.
 				Assert.NotEqual(lastBossTrack, track);
@@ -32,10 +34,16 @@
 				Assert.Equal(2 + wave, enemies.Length);
 				Assert.Equal(enemies.Length, enemies.Select(e => e.transform.position.y).Distinct().Count());
 				Assert.All(enemies, e => Assert.True(e.transform.position.y > 3 && System.Math.Abs(e.transform.position.x) <= 2.5f));
+				// No boss track plays outside a boss wave.
+				Assert.DoesNotContain(music.bossMusic, s => s.isPlaying);
 			}
-			HealthBehavior health = enemies[0].GetComponent<HealthBehavior>();
-			// After wave 10, health grows by a quarter, truncated to an int.
-			Assert.Equal((int)(health.initialHealth * (wave > 10 ? 1.25f : 1)), health.currentHealth);
+			// Every enemy of the wave, not only the first, has its health scaled: after wave 10 it grows
+			// by a quarter, truncated to an int.
+			Assert.All(enemies, e =>
+			{
+				HealthBehavior health = e.GetComponent<HealthBehavior>();
+				Assert.Equal((int)(health.initialHealth * (wave > 10 ? 1.25f : 1)), health.currentHealth);
+			});
 			ClearWave();
 		}
 	}
@@ -55,9 +63,18 @@
 		// It must survive the level load to receive OnLevelWasLoaded.
 		Object.DontDestroyOnLoad(new GameObject("No Music").AddComponent<NoMusic>());
 		GameState state = NewGame();
-		for (int wave = 1; wave <= 5; wave++) ClearWave();
+		for (int wave = 1; wave <= 5; wave++)
+		{
+			// The waves still spawn as usual, with the boss on the fifth.
+			if (wave == 5) Assert.Equal(new[] { "Mothership", "Left Wing", "Right Wing" }, Tagged("Enemy").Select(e => e.name));
+			else Assert.Equal(2 + wave, Tagged("Enemy").Length);
+			ClearWave();
+		}
 		Assert.Equal(5, state.GetWavesCompleted());
-		// Running without the controller must log no errors.
+		// The wave after the boss is a normal one again.
+		Assert.Equal(2 + 6, Tagged("Enemy").Length);
+		// Spawning and running on without the controller must log no errors.
+		Engine.Run(1f);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -69,11 +86,22 @@
 		foreach (GameObject boss in bosses) boss.tag = "Boss";
 		WaveSpawner spawner = ScriptableObject.CreateInstance<WaveSpawner>();
 		spawner.Initialize(GameState.GetInstance().enemyPrefabs, bosses);
-		// The bosses are taken in order, wrapping back to the first.
-		foreach (int wave in new[] { 5, 10, 15 }) spawner.SpawnWave(wave);
-		Assert.Equal(new[] { "Boss A", "Boss B", "Boss A" }, Tagged("Boss").Select(b => b.name));
+		// The bosses are taken in order, wrapping back to the first, and each such wave is a boss wave.
+		foreach (int wave in new[] { 5, 10, 15, 20 })
+		{
+			spawner.SpawnWave(wave);
+			Assert.True(spawner.isBossWave);
+		}
+		Assert.Equal(new[] { "Boss A", "Boss B", "Boss A", "Boss B" }, Tagged("Boss").Select(b => b.name));
 
+		// Between bosses, wave 4 is a normal wave of 2 + 4 = 6 enemies and brings no boss.
 		int enemies = Tagged("Enemy").Length;
+		spawner.SpawnWave(4);
+		Assert.False(spawner.isBossWave);
+		Assert.Equal(enemies + 6, Tagged("Enemy").Length);
+		Assert.Equal(4, Tagged("Boss").Length);
+
+		enemies = Tagged("Enemy").Length;
 		// With no bosses, wave 5 spawns a normal wave of 2 + 5 = 7 enemies.
 		spawner.Initialize(GameState.GetInstance().enemyPrefabs, new GameObject[0]);
 		spawner.SpawnWave(5);
@@ -91,9 +119,29 @@
 			Assert.Equal(new[] { false, true }, tracks.Select(t => t.mute));
 			// Both tracks play in step, one muted; setting them just before the clip end makes the
 			// next 0.1 s complete a loop.
+			Assert.All(tracks, t => Assert.True(t.isPlaying));
 			tracks[0].time = tracks[1].time = tracks[0].clip.length - 0.01f;
 			Engine.Run(0.1f);
 		}
 		Assert.Equal(new[] { true, false }, tracks.Select(t => t.mute));
 	}
+
+	[Fact]
+	public void ABossTrackHoldsForTheWholeBossWaveAndStopsWithIt()
+	{
+		NewGame();
+		BossMusicManager music = GameObject.FindGameObjectWithTag("MusicController").GetComponent<BossMusicManager>();
+		for (int wave = 1; wave < 5; wave++) ClearWave();
+		int track = System.Array.FindIndex(music.bossMusic, s => s.isPlaying);
+		Assert.True(track >= 0);
+		// Time passing while the boss lives changes neither the mode nor the track.
+		Engine.Run(1f);
+		Assert.True(music.bossMode);
+		Assert.Equal(track, System.Array.FindIndex(music.bossMusic, s => s.isPlaying));
+		// Clearing the boss wave stops every boss track and brings back the normal music.
+		ClearWave();
+		Assert.False(music.bossMode);
+		Assert.DoesNotContain(music.bossMusic, s => s.isPlaying);
+		Assert.True(music.normalGameMusic[0].isPlaying);
+	}
 }
